When TryAnalyzeTripodDiagram meets an event that has hazards but no targets, or targets but no hazards, it drops the half-built trio without a word. A caller sees only loose events and edges and cannot tell an unfinished trio from an unrelated node, although that is the gap an investigator needs to close. Let callers of TryAnalyzeTripodDiagram optionally ask for these incomplete trios as one more output, ordered left to right like the complete ones, and let a trio say which sides it has. Existing calls must compile unchanged and get the same trios, outside edges and outside events.

The analysis builds a candidate Trio for each event node, lets FillTrioHazardsAndTargets fill its two edge lists, and then asks whether t.Hazards.Any() and t.Targets.Any() both hold. If they do, the candidate goes into resultTrios. If they do not, nothing else happens: the object goes out of scope at the end of the iteration, along with whatever edges had already been gathered into it.

That is right for the list of complete trios, but it throws away something the method has just worked out. An event with two hazards and no target is a trio somebody has started and not finished. An event with no hazards and no targets is simply not the centre of anything. After the check these two look identical to a caller, because both are merely absent from trios. The outside lists do not settle it either, since they hold loose events and edges with no statement of which event an edge would have belonged to.

I want to keep that information rather than have a caller recompute it. Recomputing would mean repeating the rules for what counts as a hazard, a target and a centre, and those rules belong here. The cheapest moment to decide is the existing check, where the candidate is already filled, so a second branch there is enough: one side filled, but not both, means incomplete.

The question is how to hand the result over. Putting incomplete trios into the existing trios array, with a marker on each, would be the smallest change, but it would break what callers rely on. Two report actions call this method with three out arguments, and one of them loops over every trio it gets back; it would suddenly handle trios with an empty side. A boolean option that widens the same array has a similar flaw, because one output would then mean two things. A separate out array keeps the meanings apart.

So the full analysis moves to an overload with a fifth parameter, incompleteTrios, and the four-parameter form stays as a thin call that discards it. The overloads differ in argument count, so existing calls still bind to the form they use today. The body exists once, which means the two forms cannot drift apart in what they treat as a trio.

I also put HasHazards and HasTargets on Trio. The check needs both facts twice now, once for complete and once for incomplete, and a consumer of an incomplete trio immediately wants to know which side is missing. I prefer two plain properties over a single completeness flag, because the flag would not answer that question. They read the public lists each time, so they stay correct if someone changes the lists afterwards.

Take an event with one hazard edge and no target edge. Under the present condition, true && false is false, so nothing is added and trios gets no entry for it. With the new branch the first condition is still false, but true || false is true, so incompleteTrios holds one Trio with one entry in Hazards, HasHazards true and HasTargets false. An event with two hazards and one target passes the first condition both before and after, lands in trios, and never reaches the second branch. An event with neither side fails both conditions and appears in neither array.

The outside lists need a deliberate decision. The analysis starts from every event and every fully connected edge as outside, and only kept trios take things out. I leave that alone, so an incomplete trio's edges may also be reported as outside edges. That overlap is intended: removing them would change what existing callers receive. There is a subtler case too: the centre of an incomplete trio can itself be a neighbour in a complete one, in which case its event is already gone from the outside events. The two outputs are therefore overlapping views and not a partition, and the comment on the new overload should say so.

The early returns matter for the new parameter as well. The out arrays are set to empty before the null check and the checks after it, so incompleteTrios gets the same treatment and is never null, even when the result is false. For order, it uses OrderBy with GetTrioSortKey just as trios does, so both arrays run left to right by the same coordinate. The header comment says the method sorts all three outputs, which stops being accurate, so it has to be reworded together with the description of the candidate check.

A test should pin down an event with only hazards, one with only targets, one with both and one with neither, checking which array each ends up in. It should also compare the three older outputs from both forms on the same diagram, since they have to match element for element. Two incomplete centres placed in reverse horizontal order would cover the sorting, and a null diagram should give false with an empty, non-null incompleteTrios.

@@ -2,8 +2,9 @@
  * Splits a Tripod incident diagram into trios, each centred on an event node that has at least one
  * hazard edge and at least one target edge. TryAnalyzeTripodDiagram starts with every event and
  * every fully connected edge as "outside", builds a candidate Trio per event node through
- * FillTrioHazardsAndTargets, and keeps it only if both sides are filled. It then removes each kept
- * trio's event, neighbour events and edges from the outside lists. Finally it sorts all three
+ * FillTrioHazardsAndTargets, and keeps it only if both sides are filled. A candidate with just one
+ * side filled is set aside as incomplete. It then removes each kept trio's event, neighbour events
+ * and edges from the outside lists; incomplete trios take nothing out of them. Finally it sorts all
  * outputs left to right by topological or positional X, depending on the diagram's layout flag.
  */
 using System;
@@ -25,6 +26,18 @@
             public List<BbmEdge> Hazards = new List<BbmEdge>();
             public List<BbmEdge> Targets = new List<BbmEdge>();
             public BbmEvent Event { get; set; }
+
+            /// <summary>
+            /// True when at least one hazard edge leads to Event. False on an incomplete trio means
+            /// the hazard side is the one that is missing.
+            /// </summary>
+            public bool HasHazards => Hazards.Any();
+
+            /// <summary>
+            /// True when at least one target edge leads to Event. False on an incomplete trio means
+            /// the target side is the one that is missing.
+            /// </summary>
+            public bool HasTargets => Targets.Any();
 
             /// <summary>
             /// For each hazard edge, yields the end that is not Event. Edges added by
@@ -157,11 +170,25 @@
         /// </summary>
         public static bool TryAnalyzeTripodDiagram(IncidentDiagram diagram, out Trio[] trios, out BbmEdge[] outSideTrioEdges, out BbmEvent[] outSideTrioEvents)
         {
+            return TryAnalyzeTripodDiagram(diagram, out trios, out outSideTrioEdges, out outSideTrioEvents, out _);
+        }
+
+        /// <summary>
+        /// Does the same analysis and also returns the incomplete trios: events that have hazards
+        /// but no targets, or targets but no hazards. Events with neither are not reported there.
+        /// </summary>
+        /// <remarks>
+        /// Incomplete trios do not affect the other outputs. Their events and edges stay in the
+        /// outside arrays, unless a complete trio also uses them.
+        /// </remarks>
+        public static bool TryAnalyzeTripodDiagram(IncidentDiagram diagram, out Trio[] trios, out BbmEdge[] outSideTrioEdges, out BbmEvent[] outSideTrioEvents, out Trio[] incompleteTrios)
+        {
             // The out arrays are set to empty before any early return, so callers get non-null
             // arrays even when the result is false.
             trios = new Trio[0];
             outSideTrioEdges = new BbmEdge[0];
             outSideTrioEvents = new BbmEvent[0];
+            incompleteTrios = new Trio[0];
 
             if (diagram == null) { return false; }
             else if (!diagram.IsPartOfCaseFileTree) { return false; }
@@ -169,6 +196,7 @@
             else
             {
                 var resultTrios = new List<Trio>();
+                var resultIncompleteTrios = new List<Trio>();
 
                 var resultOutSideTrioEdges = new List<BbmEdge>();
                 // Only fully connected edges can be reported as outside edges.
@@ -189,11 +217,15 @@
                     Trio t = new Trio { Event = evt };
                     FillTrioHazardsAndTargets(diagram, t);
 
-                    // A trio needs both sides; an event with only hazards or only targets gives no
-                    // trio.
-                    if (t.Hazards.Any() && t.Targets.Any())
+                    // A complete trio needs both sides; an event with only hazards or only targets
+                    // is kept apart as incomplete. An event with neither gives no trio at all.
+                    if (t.HasHazards && t.HasTargets)
                     {
                         resultTrios.Add(t);
+                    }
+                    else if (t.HasHazards || t.HasTargets)
+                    {
+                        resultIncompleteTrios.Add(t);
                     }
                 }
 
@@ -227,6 +259,7 @@
 
                 // Sort the results
                 trios = resultTrios.OrderBy(t => GetTrioSortKey(t)).ToArray();
+                incompleteTrios = resultIncompleteTrios.OrderBy(t => GetTrioSortKey(t)).ToArray();
 
                 // Edges are sorted with EdgeSorter, while trios and events are sorted with OrderBy
                 // on a single X key. OrderBy keeps the diagram's original order among equal keys.
